Creating a breakdown from a sample that is itself a breakdown, without giving a level, yields a breakdown with no level, although the source knows it. The measurements come across and the level they belong to is lost. A level of NaN or infinity is also stored as if it were real, both on creation and on copying. When no finite level is given, the new breakdown should take the source breakdown's level. A level that is not finite should count as missing and never be stored. Finite levels that callers give must be kept exactly, zero included.

CreateBreakdown accepts any AbstractSample plus an optional level, and InternalCreate hands that level straight to Set beside the sample's dates, name, memo, copied measurements, contrast and blob sample. Everything that describes the new breakdown comes from the sample except the level, which comes only from the argument. For most samples that is right, because they have no level to offer. For a sample that is itself a Breakdown it is wrong: its level sits on the object in hand and nobody looks at it.

The result is a breakdown that carries the measurements of one particular level but says it has none. The file's opening comment describes two paths, copying an existing breakdown and building from any sample, and the second quietly loses information when it is given a breakdown. No error appears, so the loss would only show up later, probably wherever breakdowns are ordered or matched by level.

The second half of the problem is in Set, which assigns breakdownLevel to BreakdownLevel with no check. The type is a nullable double, so null already means that there is no level. NaN and the infinities are a second, unofficial way of saying the same thing, and they pass as real values because HasValue is true for them. This matters to the first half as well: if I only tested for null before falling back to the source, a NaN argument would still push out a good level. The two belong to one rule about what counts as a level.

The rule I want is short. A finite requested level wins. Otherwise, if the sample is a Breakdown, its level is used. Whatever comes out of that is stored only if it is finite, and as null if not. I put the choice between argument and source in a small ResolveLevel helper called from InternalCreate, because both the request and the sample are at hand there. The finite check goes in FiniteOrNull, which Set applies at the moment of storing, so that both paths end with the same guarantee.

I consider sending breakdown sources from CreateBreakdown to CopyBreakdown instead, and decide against it. The copy is a different operation with its own way of creating the entity, and a caller who asks for a new breakdown should still get one made through the parameterless base.Create. Throwing on a NaN level is the other option. I prefer null, since the documentation of CreateBreakdown already allows a missing level, and an exception would make calls fail that succeed today. Both helpers are static and hold no state, which suits a factory that is registered as a singleton.

Take a source breakdown with level 0.5 and a call that passes null. Today InternalCreate passes null on and Set stores null, so the new object has the 0.5 measurements and no level. With the new lines ResolveLevel finds no usable request, sees that the sample is a Breakdown and returns 0.5, which Set stores. If the same call passes NaN, today NaN is stored; afterwards the request is treated as absent and the result is again 0.5. If it passes 0.25, both versions store 0.25.

Some edges need care. Zero is finite, so an explicit 0 must win over the source's level; the check therefore asks about finiteness and not about being positive. A negative level also stays as given, because nothing here says that it is invalid. If the source breakdown itself holds NaN, ResolveLevel may return that NaN, but Set turns it into null before storing. A sample that is not a breakdown with a null request still gives null. The type test also accepts subclasses of Breakdown, which is what I want if entities ever arrive as derived types.

There are two visible consequences. A caller who passes null with a breakdown on purpose, to clear the level, now gets the source's level. I think that is rarely meant, and BreakdownLevel can be set to null on the returned object, but the callers of CreateBreakdown still have to be checked for it. Also, copying a breakdown whose level is NaN or infinite now gives a copy with null. The comments have to state both rules, so the opening comment and the summary of CreateBreakdown change, and the single-item copy gets a summary of its own.

A test should pin down creation from a breakdown at 0.5 with null, NaN, positive infinity, 0 and 0.25, expecting 0.5, 0.5, 0.5, 0 and 0.25. It should also create from a sample that is not a breakdown with null and with NaN, expecting null for both, and copy one breakdown at 0.5 and one at NaN, expecting 0.5 and null. One case where source and request are both NaN is worth adding, since it is the only one where Set has to discard a level that ResolveLevel took from the source.

@@ -2,8 +2,10 @@
  * Builds Breakdown samples either as copies of existing breakdowns or from any AbstractSample plus
  * a breakdown level. Both paths copy the measurements through the measurement factory, then call
  * the private Set. Set lets the abstract sample factory write the common sample fields and
- * afterwards stores the breakdown level. Custom properties are never carried over, because Set
- * always passes null for them.
+ * afterwards stores the breakdown level. A level that is not a finite number counts as missing and
+ * is stored as null. When no usable level is given for a sample that is itself a breakdown, the
+ * new breakdown takes over the level of that sample. Custom properties are never carried over,
+ * because Set always passes null for them.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -40,6 +42,9 @@
         return breakdownList;
     }
 
+    /// <summary>
+    /// The copy keeps the level of its source; a level that is not a finite number becomes null.
+    /// </summary>
     public Breakdown CopyBreakdown(Breakdown breakdown)
     {
         Check.ArgumentNullCheck(breakdown, nameof(breakdown), nameof(CopyBreakdown));
@@ -56,8 +61,10 @@
 
 
     /// <summary>
-    /// The level may be null; the sample's header fields and copied measurements become the
-    /// breakdown's content.
+    /// The sample's header fields and copied measurements become the breakdown's content. The level
+    /// may be null; NaN and the infinities are treated the same way. Without a usable level, the
+    /// level of the sample is taken over if the sample is itself a breakdown, otherwise the new
+    /// breakdown has no level.
     /// </summary>
     public Breakdown CreateBreakdown(double? breakdownLevel, AbstractSample sample)
     {
@@ -67,8 +74,9 @@
 
     private Breakdown InternalCreate(double? breakdownLevel, AbstractSample sample)
     {
+        double? level = ResolveLevel(breakdownLevel, sample);
         Breakdown newBreakdown = base.Create();
-        Set(newBreakdown, breakdownLevel, sample.CreationDate, sample.ModificationDate, sample.GetSampleType(), sample.MyId, sample.Name, sample.Memo, sample.SampleLifeCycleStatus,
+        Set(newBreakdown, level, sample.CreationDate, sample.ModificationDate, sample.GetSampleType(), sample.MyId, sample.Name, sample.Memo, sample.SampleLifeCycleStatus,
             measurementFactory.Copy(sample.Measurements), sample.Contrast, sample.BlobSample);
         return newBreakdown;
     }    
@@ -79,7 +87,31 @@
         // A null blob sample makes the shared Set create the default D65 / 10° blob. Passing null
         // for custom properties leaves them uncopied.
         abstractSampleFactory.Set(breakdown, sampleType, myId, name, memo, creationDate, modificationDate, lifeCycleStatus, measurements, contrast, blobSample, null);
-        breakdown.BreakdownLevel = breakdownLevel;
+        breakdown.BreakdownLevel = FiniteOrNull(breakdownLevel);
+    }
+
+    /// <summary>
+    /// A finite requested level always wins, zero included. Without one, a sample that is itself a
+    /// breakdown lends its level, because the measurements copied from it belong to that level.
+    /// </summary>
+    private static double? ResolveLevel(double? requestedLevel, AbstractSample sample)
+    {
+        double? level = FiniteOrNull(requestedLevel);
+        if (level is null && sample is Breakdown sourceBreakdown)
+        {
+            // Set still checks this value, so an unusable source level is not stored either.
+            level = sourceBreakdown.BreakdownLevel;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Null is the only way to say that there is no level, so NaN and the infinities map to it.
+    /// </summary>
+    private static double? FiniteOrNull(double? level)
+    {
+        return level.HasValue && double.IsFinite(level.Value) ? level : null;
     }
    
 }
